The arrow's 1.5 pen width is written as bare numbers in several places: the inset, the point shift and the pen itself. The outline is also built from six identical LineTo calls. Use one shared value so a thickness change cannot leave the inset out of step, and make the outline read as a single point list.

The arrange pass works out the grid cell size from the arranged size minus 3, which is twice the pen width. The Point helper then shifts every vertex by 1.5, and OnRender strokes with a 1.5-wide pen. Nothing links these three numbers, but they only work together. If someone thickens the pen and forgets the inset or the shift, the clipped bounds cut off part of the stroke. The helper's comment also calls the 1.5 shift "half the pen width", which is wrong: it equals the pen width. The outline is six LineTo calls that differ only in their point. Each repeats the same stroked and not-smooth-join flags.

I will add one named constant for the pen thickness. The inset (twice it), the vertex shift and the Pen will all use it, and I will fix the helper's comment to say the shift equals the pen width. I prefer one constant to an inset constant plus a separate pen constant. The code's own comment says the inset exists to keep the pen inside the clip, so they are really the same quantity. For the outline, StreamGeometryContext already has PolyLineTo, which takes the vertices in one list with a single pair of flags. It produces the same segments in the same order as separate LineTo calls with those flags. It keeps the figure as a readable list of corners without a hand-written loop. BeginFigure still starts at the tip, and the figure is still closed and unfilled.

Behaviour must stay exactly the same. For a 43×63 arrangement the cells are (43 − 3) / 4 = 10 wide and (63 − 3) / 6 = 10 high today. With the constant they are (43 − 2 × 1.5) / 4 = 10 and (63 − 2 × 1.5) / 6 = 10. The tip is at (21.5, 1.5) in both cases, and the right head corner is at (41.5, 21.5). The comment in the arrange pass about a 1.5 inset and a 1.5-wide pen stays true.

A test can arrange the control at 43×63 and check that the frozen geometry's bounds match today's values, with the same seven vertices.

@@ -27,8 +27,8 @@
             geometry = new StreamGeometry();
             // The shape sits on a 4×6 grid inset 1.5 on each side, so the 1.5-wide pen stays
             // inside the clipped bounds; a 43×63 arrangement gives cells 10 wide and 10 high.
-            var height = (result.Height - 3) / 6d;
-            var width = (result.Width - 3) / 4d;
+            var height = (result.Height - 2 * PenThickness) / 6d;
+            var width = (result.Width - 2 * PenThickness) / 4d;
 
             using (var context = geometry.Open()) {
                 // The figure starts at the tip, top center, and is closed but not filled, so only
@@ -38,12 +38,14 @@
                 // The points run from the right corner of the head, down the right edge of the
                 // shaft, across its bottom, up its left edge, and out to the left corner of the
                 // head; closing the figure returns to the tip.
-                context.LineTo(Point(width * 4, height * 2), true, false);
-                context.LineTo(Point(width * 3, height * 2), true, false);
-                context.LineTo(Point(width * 3, height * 6), true, false);
-                context.LineTo(Point(width, height * 6), true, false);
-                context.LineTo(Point(width, height * 2), true, false);
-                context.LineTo(Point(0, height * 2), true, false);
+                context.PolyLineTo(new[] {
+                    Point(width * 4, height * 2),
+                    Point(width * 3, height * 2),
+                    Point(width * 3, height * 6),
+                    Point(width, height * 6),
+                    Point(width, height * 2),
+                    Point(0, height * 2)
+                }, true, false);
             }
 
             geometry.Freeze();
@@ -51,9 +53,12 @@
             return result;
         }
 
+        // The pen width; the shape is also inset by this much on each side.
+        private const double PenThickness = 1.5;
+
         private Point Point(double x, double y) {
-            // The 1.5 shift is half the pen width and moves the grid off the clipped edge.
-            return new Point(x + 1.5, y + 1.5);
+            // The shift equals the pen width and moves the grid off the clipped edge.
+            return new Point(x + PenThickness, y + PenThickness);
         }
 
         /// <summary>
@@ -62,7 +67,7 @@
         /// </summary>
         protected override void OnRender(DrawingContext dc) {
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
-            dc.DrawGeometry(brush, new Pen(brush, 1.5), geometry);
+            dc.DrawGeometry(brush, new Pen(brush, PenThickness), geometry);
         }
     }
 }
